The hitstun effect assumes its owner is always a playable character. When an unblocked or blocked hit lands on any other kind of actor that has an effect manager, the effect still drives the hit animation, but then it fails with an invalid cast before it finishes beginning. Hitstun should work on any actor. Only playable characters that belong to a side should feed the opponent's combo count, and hits on anything else should animate normally without being counted. The file's description should say when combo counting applies.

At the end of OnBeginEffect the effect casts r_AssociatedActor straight to EHPlayableCharacter. A comment above the cast admits the assumption. The cast sits outside the `if (!r_WasBlocked)` check, so it runs for every hit, blocked or not. By that point the method has already pushed HitType, WasHit, HitStun and VVelocity to the animator, forced an animation frame and cleared r_ReadyToRemove. Any owner that is an EHActor but not an EHPlayableCharacter therefore gets a half-begun effect, and an InvalidCastException propagates out of OnBeginEffect. That exception probably unwinds into whatever in the effect manager called it.

The rest of the file does not need a playable owner. The owner lookup, the animator parameters, the time-scale check in TickEffect and the cleanup in OnEndEffect all go through EHActor members only. The combo bookkeeping is the only part that needs a player, because the opponent is found through AssociatedPlayer.CharacterController. So the fix is to confine the player assumption to that bookkeeping and leave hitstun itself working for any actor.

I could swap the hard cast for an `as` in place and wrap the existing block in another condition. That would leave the nesting three deep, mixed with the tab-indented lines that are already there. I prefer to move the crediting into one private method that OnBeginEffect calls where the cast used to be. That method returns early for a blocked hit, returns early when the owner is not an EHPlayableCharacter or has no CharacterController, and otherwise keeps the original lookup and the IncrementComboCount call exactly as they are. The blocked check now comes first, so a blocked hit never touches the cast at all. That ordering is what the old comment intended anyway.

The CharacterController check is a judgement call. A playable character that no controller possesses probably has no side, and passing null into GetOpponentController is not something I want to rely on. A character without a controller now simply is not counted. The existing `OpponentController != null` check stays as it is, and I add no further null checks beyond the type check and the CharacterController check. The damage and instigator arguments are still r_HitData.Damage and r_Instigator, read from the holder, so rollback behaviour is unchanged.

Here are some concrete cases. Take an owner that is a plain EHActor hit unblocked for 10 damage. Today the animator receives HitType and HitStun true, and then the cast throws. After the change the animator receives the same values, r_ReadyToRemove is false, no combo is counted, and OnBeginEffect returns normally. The same owner blocking a hit also throws today, and after the change it returns from the helper immediately. A playable character with a controller, hit unblocked for 10, still credits 10 and the instigator to the opposing controller's PlayerState. A playable character that blocks still counts nothing.

Callers are unaffected. The damageable component sets r_HitData, r_HitStunType, r_WasBlocked and r_Instigator before the effect begins, the portal reads r_WasBlocked, and the training meter calls GetHitstunFramesRemaining. None of those members change. The new method is private and does not alter the order of the animator calls, which still happen before any combo logic.

The header comment says the effect "adds to the opponent's combo count on unblocked hits" without qualification, which becomes inaccurate once non-player owners are explicitly supported. I am updating it to say that counting applies only when the owner is a playable character, and that hits on other actors still animate. The comment about the cast goes away with the cast, and a short comment at the call site explains why non-player hits are not counted.

A test should spawn the hitstun effect on a non-player actor with an effect manager and begin it with both r_WasBlocked values. In each case the HitStun bool should be set and no exception should occur. A second test should cover a playable character with a controller and an opponent: an unblocked hit increases the opponent's combo by r_HitData.Damage, and a blocked hit leaves it unchanged.

@@ -1,7 +1,9 @@
 /*
- * A hitstun effect that drives the owner's animator into its hit reaction and adds to the
- * opponent's combo count on unblocked hits. OnBeginEffect reads the hit type, instigator, hit data
- * and blocked flag, so those r_ properties must be set before the effect begins. It pushes the hit
+ * A hitstun effect that drives the owner's animator into its hit reaction on any actor. When the
+ * owner is a playable character with a controller, unblocked hits also add to the opponent's combo
+ * count; hits on other actors animate but are not counted. OnBeginEffect reads the hit type,
+ * instigator, hit data and blocked flag, so those r_ properties must be set before the effect
+ * begins. It pushes the hit
  * type and flags to the animator and forces an immediate animation frame update. Ticks are skipped
  * while the owner's time scale is zero. OnEndEffect clears the hitstun bool on the animator. Every
  * field lives in the holder, so a rollback restores all of them.
@@ -108,20 +110,9 @@
         // The flag is cleared so the effect starts active whatever value it held before.
         r_ReadyToRemove = false;
         
-        // The cast requires the owner to be an EHPlayableCharacter.
-        var AssociatedPlayer = (EHPlayableCharacter)r_AssociatedActor;
-
-        // Blocked hits leave the combo count unchanged. An unblocked hit adds its damage and the
-        // instigator to the opposing side's combo count.
-        if (!r_WasBlocked)
-        {
-		    var OpponentController = EHGameInstance.Instance.GameState.GetOpponentController(AssociatedPlayer.CharacterController);
-            
-		    if (OpponentController != null)
-		    {
-		    	OpponentController.PlayerState.IncrementComboCount(r_HitData.Damage, r_Instigator);
-            }
-        }
+        // Only playable characters belong to a side, so hits on any other actor animate but are
+        // not counted.
+        CreditComboToOpponent();
     }
 
     public override void TickEffect()
@@ -143,6 +134,31 @@
         // For example, 20 duration frames with 5 passed returns 15.
         return DurationFrames - r_FramesPassed;
     }
+
+    /// <summary>
+    /// Blocked hits leave the combo count unchanged. An unblocked hit adds its damage and the
+    /// instigator to the opposing side's combo count, but only when the owner is a playable
+    /// character with a controller, since other actors have no opponent.
+    /// </summary>
+    private void CreditComboToOpponent()
+    {
+        if (r_WasBlocked)
+        {
+            return;
+        }
+
+        var AssociatedPlayer = r_AssociatedActor as EHPlayableCharacter;
+        if (AssociatedPlayer == null || AssociatedPlayer.CharacterController == null)
+        {
+            return;
+        }
+
+        var OpponentController = EHGameInstance.Instance.GameState.GetOpponentController(AssociatedPlayer.CharacterController);
+        if (OpponentController != null)
+        {
+            OpponentController.PlayerState.IncrementComboCount(r_HitData.Damage, r_Instigator);
+        }
+    }
     
     public override void LoadStateHolder(EHStateHolder ReloadState)
     {
